If anything throws while the editor is loading at startup, the loading dialog stays on screen forever. This covers reading the theme or settings files, signing in, or downloading emoji and button images. The main window stays hidden and the process never exits. The only way out is to kill it.

Any unexpected error during loading should close the loading dialog, show the user what went wrong, and end the program cleanly. The checked failures and cancels must keep their current messages and behaviour. The repeated stop/restart handling in startup should also become one consistent path.

Startup runs a loading dialog on a second thread. The main thread reads themes, fixed sentences, header/footer data, image settings, emoji and button data, and signs in. The header comment describes the protocol: setting `ProcExe._Flg` to true tells the dialog thread to stop. Before any message box or dialog, the code sets the flag, calls `Proc.Common.MainVisible(true)` and joins the thread. It starts a fresh `Thread` to resume loading afterwards. That sequence is spelled out in full at these failure branches and at the end of loading: theme missing, login failure, title fetch failure, title confirmation, emoji file, button file, emoji download and button download.

The weakness is what happens when something throws instead of returning false. `ThemeFile.GetThemeFile`, `FixSentenceFile.GetFixSentenceData`, `HeaderFooterFile.GetHeaderFooterData`, `tp.AmebaLogin`, `ImageSettingFile.GetImageSettingFile` and the two `WebClientProcess` downloads all do file or network work. Any of them can plausibly raise an I/O or web exception. Nothing in `Main` catches it. The exception leaves `Main` while `_Flg` is still false and the dialog thread is still running.

A thread made with `new Thread(...)` is a foreground thread unless `IsBackground` is set, and it is not set here. So the runtime keeps the process alive for it. The loading dialog stays up, `MainVisible(false)` has hidden the main form, and the user has nothing to close.

Take one concrete case: the theme file exists but cannot be read, so `GetThemeFile` throws. Under the present lines the exception propagates out of `Main` right after `th.Start()`. The "ロード中" dialog keeps spinning and the process does not end. Under the new lines the exception is caught around the loading step. The dialog thread is stopped the usual way (flag, `MainVisible(true)`, join), and a message box shows "ロード中にエラーが発生しました。" followed by the exception's message. Then `Main` returns and the program exits.

A second case shows nothing changes on the checked path. If `tp.AmebaLogin` returns false, the present code stops the thread, shows "Amebaにログインできませんでした。" and returns. The new code stops the dialog through the shared stop routine, shows the same text and returns false from the loading step. `Main` sees false and returns without creating the form.

A catch block needs to stop the thread no matter where the failure happened. So the thread can no longer live in a local `th` that is assigned at three places. I move it into a private static field of `Program`. I add two small routines around it. `StartLoading` sets `_Flg` to false, hides the main form, creates a new `Thread` on `ProcExe.ProcDialog` and starts it. `StopLoading` sets `_Flg` to true, shows the main form, joins, and clears the field.

The field is only assigned after `Start` succeeds. A thread that failed to start is therefore never joined, since joining an unstarted thread would itself throw. The field being null means no dialog runs, so `StopLoading` returns at once in that state. That makes it safe to call from the catch block even when the exception came from a place where loading was already stopped. This covers the theme dialog, the blog-title `DataDialog`, and the login-file write that follows it.

The alternative the code itself suggests is a try/finally around the whole body of `Main`. That would mean re-indenting everything, and it still would not separate "loading failed" from "loading finished". Instead I split `Main` into three steps. `Main` keeps the data reset, the saved-login read and the login dialog, and sets `_Title` and `_Msg` once. It then calls a `LoadData` routine inside a try/catch. `LoadData` starts the dialog and runs the existing loading code unchanged in order. It returns false where the old code returned, and true after the final stop. A `RunMain` routine holds the tail: creating `Main`, storing it in `Common._Main`, `Application.Run`, and writing the header/footer data back. `Main` calls `RunMain` only when loading returned true.

This split keeps every cancel and failure exit where it is, with the same message text. Each still ends the program before the main form is built. The catch covers only loading. Exceptions inside `Application.Run` or the final header/footer write behave exactly as today.

Order within each stop and start stays as it was. Stopping is always flag, then `MainVisible(true)`, then join. The first start used to create the thread object before setting `_Title`, `_Msg` and `_Flg`, and the title restart created it before clearing the flag. Creation of an unstarted `Thread` has no effect on the dialog, so creating it just before `Start` inside `StartLoading` changes nothing observable. `_Title` and `_Msg` were only ever set once, so setting them once in `Main` before the first start keeps every resumed dialog showing the same text.

Several comments have to follow. The file header said each failure "returns from Main". It now says that checked failures make the loading step return false, that exceptions stop the dialog and show the error, and that in both cases `Main` returns before the form exists. In the theme branch, the comment about the thread being "stopped and joined just above" is reworded for the shared routine. The note about a finished `Thread` not being restartable moves into `StartLoading`, where the new object is created. The remark after the login-file write said the early returns need no stop "unlike the later failures". It now just says the dialog is already stopped there.

Some edge cases need care. If the exception occurs while the loading dialog is stopped, for example inside `CheckThemeDialog` or `DataDialog`, the field is null and `StopLoading` does nothing before the message box. If it happens after a restart, the restarted thread is the one in the field, so that is the one joined. Joining always happens on the main thread, as it does today, so no new cross-thread access to the field appears. `_Flg` itself is shared exactly as before.

The displayed error adds a new Japanese message and uses `Environment.NewLine` and the exception text. Both come from `System`, which is already imported, so no new using is needed. No names that other code could rely on change. `Program` stays a static class with a `Main` entry point marked `[STAThread]`. The shared `Proc.Common.ProcExe` fields are used exactly as they were.

A test for this should make one of the loading calls throw, for instance by pointing the theme or emoji settings at an unreadable file. It should check that the loading dialog closes, the error message appears, and the process exits rather than lingering. A second check should cancel the theme dialog while the theme data is missing, and confirm that the program still ends silently with no error box. A third should run a normal startup and confirm that the main form opens and the header/footer data is still written when it closes.

@@ -2,10 +2,11 @@
  * Starts the application: it resets shared data, loads saved logins and asks for a login. It then
  * loads themes, sentences, header/footer, image, emoji and button data and signs in while a
  * loading dialog runs on a second thread. Setting ProcExe._Flg to true is how the code stops that
- * thread. Before any message or dialog it sets the flag, calls MainVisible(true) and joins, then
- * starts a new thread to resume loading. Each checked failure or cancel returns from Main before
- * the main form is created. After the main form closes, the header/footer settings are written
- * back.
+ * thread. Before any message or dialog the loading step stops the dialog (it sets the flag, calls
+ * MainVisible(true) and joins), then starts a new thread to resume loading. Each checked failure
+ * or cancel makes the loading step return false, and any exception thrown while loading stops the
+ * dialog and shows the error; in both cases Main returns before the main form is created. After
+ * the main form closes, the header/footer settings are written back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 {
     static class Program
     {
+        // The running loading-dialog thread; null while no loading dialog is shown.
+        private static Thread _LoadThread = null;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -52,19 +56,82 @@
             }
             #endregion
 
+            // Title and message are set once; every start of the loading dialog reuses them.
+            Proc.Common.ProcExe._Title = "ロード中";
+            Proc.Common.ProcExe._Msg = "ロード中です。";
+
+            // An exception thrown while loading would otherwise leave the loading dialog running
+            // on its foreground thread and keep the process alive with the main form hidden. The
+            // dialog is stopped and the error is shown before the program ends.
+            bool loaded;
+            try
+            {
+                loaded = LoadData();
+            }
+            catch (Exception ex)
+            {
+                StopLoading();
+                MessageBox.Show("ロード中にエラーが発生しました。" + Environment.NewLine + ex.Message);
+                return;
+            }
+            if (!loaded)
+            {
+                return;
+            }
+
+            RunMain();
+        }
+
+        /// <summary>
+        /// ロード中ダイアログを表示し、メインフォームを非表示にします。
+        /// </summary>
+        private static void StartLoading()
+        {
+            // _Flg false keeps the loading dialog running. A finished Thread cannot be started
+            // again, so every start uses a new Thread object.
+            Proc.Common.ProcExe._Flg = false;
+
+            //メインフォーム非表示
+            Proc.Common.MainVisible(false);
+
             //スレッド作成
             Thread th = new Thread(Proc.Common.ProcExe.ProcDialog);
-            // Title, message and _Flg are all set before Start; _Flg false keeps the loading
-            // dialog running.
-            Proc.Common.ProcExe._Title = "ロード中";
-            Proc.Common.ProcExe._Msg = "ロード中です。";
-            Proc.Common.ProcExe._Flg = false;
-
-            //メインフォーム非表示
-            Proc.Common.MainVisible(false);
 
             //スレッド開始
             th.Start();
+            _LoadThread = th;
+        }
+
+        /// <summary>
+        /// ロード中ダイアログを閉じ、メインフォームを表示します。
+        /// </summary>
+        private static void StopLoading()
+        {
+            // Nothing runs while the field is null, so a second call does nothing.
+            if (_LoadThread == null)
+            {
+                return;
+            }
+
+            //スレッド停止
+            Proc.Common.ProcExe._Flg = true;
+
+            //メインフォーム表示
+            Proc.Common.MainVisible(true);
+
+            //フォーム閉じるのを待つ
+            _LoadThread.Join();
+            _LoadThread = null;
+        }
+
+        /// <summary>
+        /// ロード中ダイアログを表示しながら各データを読み込みます。
+        /// 失敗またはキャンセル時は false を返します。
+        /// </summary>
+        private static bool LoadData()
+        {
+            //スレッド開始
+            StartLoading();
 
             //デフォルトテーマ取得
             ThemeFile.GetThemeFile(Proc.DataManager._LoginData.LoginID, ref Proc.DataManager._ThemeData);
@@ -72,38 +139,23 @@
             if (Proc.DataManager._ThemeData.Count == 0)
             {
                 //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
-
-                // The loading thread was stopped and joined just above, so this message and the
-                // theme dialog are shown with no loading dialog running. Cancelling the theme
-                // dialog ends the program.
+                StopLoading();
+
+                // The loading dialog was stopped just above, so this message and the theme
+                // dialog are shown with no loading dialog running. Cancelling the theme dialog
+                // ends the program.
                 MessageBox.Show("テーマファイルのデータが存在しません。自動にて取得します。");
                 //テーマ一覧最新化
                 using (Display.Dialog.CheckThemeDialog dlg = new Display.Dialog.CheckThemeDialog(true))
                 {
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
-                        return;
-                    }
-                }
-
-                //メインフォーム非表示
-                Proc.Common.ProcExe._Flg = false;
-                // A finished Thread cannot be started again, so loading resumes on a new Thread
-                // object.
-                Proc.Common.MainVisible(false);
-
-                //スレッド作成
-                th = new Thread(Proc.Common.ProcExe.ProcDialog);
-
-                //スレッド開始
-                th.Start();
+                        return false;
+                    }
+                }
+
+                //スレッド再開
+                StartLoading();
             }
 
             //定型文ファイル取得
@@ -119,15 +171,9 @@
             if (!tp.AmebaLogin(Proc.DataManager._LoginData.LoginID, Proc.DataManager._LoginData.LoginPassword))
             {
                 //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
+                StopLoading();
                 MessageBox.Show("Amebaにログインできませんでした。");
-                return;
+                return false;
             }
 
             // An empty stored blog title triggers fetching it. The loading dialog is then stopped
@@ -139,31 +185,19 @@
                 if (!tp.GetAmebaTitle(ref title))
                 {
                     //スレッド停止
-                    Proc.Common.ProcExe._Flg = true;
-
-                    //メインフォーム表示
-                    Proc.Common.MainVisible(true);
-
-                    //フォーム閉じるのを待つ
-                    th.Join();
+                    StopLoading();
                     MessageBox.Show("ブログタイトルが取得できませんでした。");
-                    return;
-                }
-
-                //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
+                    return false;
+                }
+
+                //スレッド停止
+                StopLoading();
                 using (Display.Dialog.DataDialog dlg = new Display.Dialog.DataDialog("ブログタイトル編集", "取得したブログタイトルは以下の通りです。間違っている場合編集してください。"))
                 {
                     dlg.Data = title;
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
                     // The title is stored on the active login and on the first list entry with the
                     // same LoginID, and the whole list is saved, so the saved file carries it too.
@@ -180,21 +214,14 @@
                     if (!LoginFile.SetLoginData(Proc.DataManager._LoginDataList))
                     {
                         MessageBox.Show("ログインファイルの書き込みに失敗しました。");
-                        // The loading thread is already joined at this point, so these early
-                        // returns need no stop sequence, unlike the later failures.
-                        return;
-                    }
-                }
-
-                //スレッド作成
-                th = new Thread(Proc.Common.ProcExe.ProcDialog);
-                Proc.Common.ProcExe._Flg = false;
-
-                //メインフォーム非表示
-                Proc.Common.MainVisible(false);
-
-                //スレッド開始
-                th.Start();
+                        // The loading dialog is already stopped at this point, so these early
+                        // returns need no stop before the message.
+                        return false;
+                    }
+                }
+
+                //スレッド再開
+                StartLoading();
             }
 
             //画像設定ファイル取得
@@ -204,30 +231,18 @@
             if (!PicCharFile.GetPicCharData(ref Proc.DataManager._PicCharData))
             {
                 //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
+                StopLoading();
                 MessageBox.Show("絵文字取得ファイル読み込みに失敗しました。");
-                return;
+                return false;
             }
 
             //おねだりボタン設定ファイル取得
             if (!DecoPetaFile.GetDecoPetaData(ref Proc.DataManager._DecoPetaData))
             {
                 //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
+                StopLoading();
                 MessageBox.Show("おねだりボタン設定ファイル読み込みに失敗しました。");
-                return;
+                return false;
             }
 
             // The image downloads get the emoji and button lists that were read from their files,
@@ -238,41 +253,30 @@
             if (!wc.GetPicCharImageData(ref Proc.DataManager._PicCharData))
             {
                 //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
+                StopLoading();
                 MessageBox.Show("絵文字取得に失敗しました。");
-                return;
+                return false;
             }
 
             //おねだりボタン取得
             if (!wc.GetDecoPetaImageData(ref Proc.DataManager._DecoPetaData))
             {
                 //スレッド停止
-                Proc.Common.ProcExe._Flg = true;
-
-                //メインフォーム表示
-                Proc.Common.MainVisible(true);
-
-                //フォーム閉じるのを待つ
-                th.Join();
+                StopLoading();
                 MessageBox.Show("おねだりボタン取得に失敗しました。");
-                return;
+                return false;
             }
 
             //スレッド停止
-            Proc.Common.ProcExe._Flg = true;
-
-            //メインフォーム表示
-            Proc.Common.MainVisible(true);
-
-            //フォーム閉じるのを待つ
-            th.Join();
-
+            StopLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// メインフォームを表示し、閉じた後にヘッダ・フッタ設定を書き戻します。
+        /// </summary>
+        private static void RunMain()
+        {
             // The form is stored in Common._Main before Run starts its message loop.
             Main frm = new Main();
             Proc.Common._Main = frm;
